Tidy up how StaminaManager handles the start of stamina recovery. Loading on Awake repeats the same restore sequence for server data and for saved prefs, so a change to one branch can easily miss the other. Setting the recovery start time to the current moment is also written out separately in several places, although a method for that job exists. We want one restore path and one place that starts a recovery interval, so the timing rules can be read and changed once. Behaviour, saved keys, defaults and public members must stay exactly as they are.

Awake has two branches that differ only in where their numbers come from. With server data present, it takes actions and apRecoverTimePoint; otherwise it reads the Stamina and StaminaStartRecoveryTime keys from xDataPrefs. After that both do the same thing: compare with MAX_STAMINA, build a DateTime from the ticks, assign StaminaStartingRecoveryTime and call WaitUntilNetworkTime. The sequence exists twice because the choice of source wraps the whole procedure instead of just the two values that depend on it.

The second repetition concerns the clock. StartNewRecoverying exists to record the start time, yet Recovery1Stamina and Fill each assign DateTime.UtcNow themselves, and the catch-up code assigns the current time minus a remainder. That makes four assignments for one idea, and only the setter's path goes through the method. The likely reason is its guard: it does nothing unless stamina is below MAX_STAMINA, while Recovery1Stamina and Fill write the time unconditionally, so they could not call it without changing what they do.

The guard adds nothing for its one caller. The setter calls the method only after checking that the old value was MAX_STAMINA and the new one is below it, so the inner test is always true there. I can therefore drop it, and the method becomes usable from Fill, which always lands on full stamina, and from Recovery1Stamina, which may. Keeping the guard and routing those two through it would be wrong: the start time would no longer be refreshed, or saved, when the last point arrives.

For the catch-up case I give the method an optional count of seconds already elapsed in the current interval, defaulting to zero. The call there passes reduce, and the others pass nothing. Since the method now covers an interval that may already be partly used, I rename it StartRecoveryInterval; it is private, and the setter's call changes with it. A separate method for the remainder case would leave two places computing the same start time, which is what I want to get rid of.

For Awake I considered a helper taking stamina and start ticks as arguments. It reads well, but both values would be fetched before the comparison, so the start time would be read even at full stamina, which does not happen today. Choosing the source at each of the two reads keeps the second one inside the condition. The cost is that the null test on the server data appears twice, on a local variable, which is a fair price for a single restore sequence. Assigning the stamina field directly also has to stay, because going through the property would run the setter's logic during loading.

Take an offline load with a saved Stamina of 7 and some saved start ticks. Today the else branch sets the field to 7, sees it is below MAX_STAMINA, turns the ticks into the start time and runs the catch-up; the merged path performs the same steps in the same order. With no saved keys, both versions yield MAX_STAMINA and never read the start time. With server data present, actions and apRecoverTimePoint are used and neither pref is read, as before.

For the clock, suppose the catch-up leaves a reduce of 600. Both versions set the start to the current UTC time minus 600 seconds. When Fill or Recovery1Stamina calls with no argument, the method adds minus zero seconds, which leaves DateTime.UtcNow unchanged, so the assigned time is computed exactly as now. Spending 6 from full stamina still starts the clock at the present moment through the setter.

Existing tests already use UseStamina(6), check SecondsLeft within a range, and set the server's actions before resuming, so they probably exercise much of this. I would want tests to pin down that server and saved values restore alike, that a missing saved value means full stamina, that a partial interval survives loading, and that Fill moves the start time even when stamina is already full. That last case is the one a reintroduced guard would quietly break.

@@ -61,7 +61,7 @@
 				
 				if(stamina_old == MAX_STAMINA && stamina < MAX_STAMINA)
 				{
-					StartNewRecoverying();
+					StartRecoveryInterval();
 				}
 
 				if(on_stamina_change != null)
@@ -147,33 +147,24 @@
 
 	void Awake ()
 	{
-		if (ServerData.generalInstance != null)
-		{
-			stamina = ServerData.generalInstance.actions;
-
-			if (Stamina < MAX_STAMINA)
-			{
-				// время на сервере обновления действий игрока
-				var startTime = ServerData.generalInstance.apRecoverTimePoint;
-				StaminaStartingRecoveryTime = new DateTime(startTime);
-
-				WaitUntilNetworkTime();
-			}
-		}
 		// time, stamima, действия игрока в офлайн варианте храним на клиенте, пока сервер сам не разберется с этим
-		else
-		{
-			// Missing keys default to full stamina and tick 0, so the catch-up runs only when a
-			// saved value is below full.
-			stamina = xDataPrefs.Get<int>("UserDocument", "Stamina", MAX_STAMINA);
-
-            if (Stamina < MAX_STAMINA )
-			{
-				var startTime = xDataPrefs.Get<long>("UserDocument", "StaminaStartRecoveryTime", 0);
-				StaminaStartingRecoveryTime = new DateTime(startTime);
-
-				WaitUntilNetworkTime();
-			}
+		var server = ServerData.generalInstance;
+
+		// Missing keys default to full stamina and tick 0, so offline the catch-up runs only when
+		// a saved value is below full.
+		stamina = server != null
+			? server.actions
+			: xDataPrefs.Get<int>("UserDocument", "Stamina", MAX_STAMINA);
+
+		if (Stamina < MAX_STAMINA)
+		{
+			// время на сервере обновления действий игрока, либо время, сохраненное на клиенте
+			var startTime = server != null
+				? server.apRecoverTimePoint
+				: xDataPrefs.Get<long>("UserDocument", "StaminaStartRecoveryTime", 0);
+			StaminaStartingRecoveryTime = new DateTime(startTime);
+
+			WaitUntilNetworkTime();
 		}
 	}
         
@@ -204,7 +195,7 @@
 		if(Stamina < MAX_STAMINA)
 		{
 			float reduce = (float)(totalSeconds % STAMINE_RECOVERY_TIME_IN_SECONDS);
-			StaminaStartingRecoveryTime = DateTime.UtcNow.AddSeconds(-reduce);
+			StartRecoveryInterval(reduce);
 		}
 
         
@@ -231,23 +222,21 @@
     private void Recovery1Stamina()
     {
         Stamina = Mathf.Clamp(Stamina + 1, 0, MAX_STAMINA);
-        StaminaStartingRecoveryTime = DateTime.UtcNow;
-    }
-
-    // когда начинается восстановление, нужно записать время начала
-    private void StartNewRecoverying()
-    {
-		if(Stamina < MAX_STAMINA)
-		{
-	        StaminaStartingRecoveryTime = DateTime.UtcNow;
-		}
+        StartRecoveryInterval();
+    }
+
+    // когда начинается восстановление, нужно записать время начала;
+    // elapsedSeconds - сколько секунд текущего интервала уже прошло
+    private void StartRecoveryInterval(float elapsedSeconds = 0f)
+    {
+        StaminaStartingRecoveryTime = DateTime.UtcNow.AddSeconds(-elapsedSeconds);
     }
 
 	// полное восстановление
 	public void Fill()
 	{
 		Stamina = MAX_STAMINA;
-        StaminaStartingRecoveryTime = DateTime.UtcNow;
+        StartRecoveryInterval();
     }
 
     public float SecondsLeft
